The library size at which the splash window replaces the main window at startup is fixed at 100 books, and users cannot change it. Someone with 150 books who wants the main window straight away has no way to ask for it, nor does someone with a small, slow library who wants the splash. Please accept `/splash:<books>` on the command line to set that limit for one launch, and `/splash:off` to never show the splash. Unusable values keep the default. When the program is already running, a launch with only this option should act like a launch without arguments.

At startup the first instance builds the main window, handles its arguments, and then compares the book count with `BOOK_COUNT_TO_SPLASH`, a private constant of 100. Above it, a `SplashWindow` is created and shown through `Splasher`; otherwise `window.Show()` runs. Nothing a user types can influence that choice, because the arguments are only handed to `HandleStartUpArgs`, whose final act is to set `BookToOpenPath` from the book path it found.

A single number cannot suit everyone here. How long a library takes to load probably depends on the machine and the disk as much as on the number of books, so 100 is a guess that is right on average and wrong for particular people. The constant is still a sensible default, so I keep it and let a per-launch value take its place.

The option has two forms under one prefix. `/splash:250` moves the limit, and `/splash:off` switches the splash off. I considered a plain on/off switch, but the present rule is already a comparison against a number, so exposing that number is the more natural fit and also covers people who want the splash sooner. A saved setting would be another route, but it needs somewhere to live in the user interface and a stored value to maintain, which is a lot for one startup decision. A shortcut can carry a command-line option just as permanently.

The comparison itself stays a strict greater-than, only against a field, `splashBookLimit`, that starts out equal to the constant. Take 150 books. Today 150 > 100 holds and the splash appears. With `/splash:250` the test becomes 150 > 250, which fails, and the main window is shown directly. Going the other way, 50 books with `/splash:20` gives 50 > 20 and so the splash, where today 50 > 100 gives the main window. Without the option the field is still 100 and both outcomes are what they are now.

For `/splash:off` I set the limit to `int.MaxValue` instead of adding a separate flag. No library will exceed it, so the one condition keeps covering every case and there is no second variable that could disagree with the first. The book count is still fetched even then. I prefer that to short-circuiting the call, since I would have to check whether `GetBookCount` does anything else that startup relies on. Both branches exist already, so the option only picks between two paths the program takes today and introduces no third way of starting.

Parsing needs to be strict and quiet. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: `/splash:-5`, `/splash:1,000` and `/splash:` all fail to parse, as does a number too large for an `int`. In those cases the limit is left as it was, which means 100 unless an earlier option changed it. A typing mistake in a shortcut should not stop someone from reading a book, so I do not raise an error. Zero is accepted and means the splash appears for any library with at least one book. The prefix and the word `off` are matched without regard to case, as Windows users expect. If the option is given twice, the last usable value wins, in the same spirit as the last book path winning.

The option has to be separated from the file arguments before anything else looks at them. A small method walks the arguments, applies any that begin with `/splash:`, and returns the others in their original order. I do this once at the top of `OnStartup`, before the branch on `IsFirstInstance`, because both branches need the cleaned list. A value that does not parse is still taken out, since something starting with that prefix is clearly meant as an option and not as a file.

The later-launch branch is where a careless version would go wrong. At present it forwards `e.Args` whenever there is at least one argument, and sends the `NoBook` marker only when there are none. If a shortcut carries `/splash:off` and the program is already running, the array has length 1, so the option would be forwarded as if it were a file. The receiving side would then probably find no file in it and do nothing, and the user would click the shortcut without any window coming forward.

By deciding on the cleaned list, that launch yields an empty array and falls into the existing `else`, which sends `NoBook` so the first instance brings its window to the front. With `/splash:off` and a path to `novel.epub`, two arguments come in and only the path is forwarded. The limit has no meaning for an instance that is already up, so nothing is lost by withholding it, and what passes between instances keeps its present form: file arguments or the marker. The comment on that `else` should then say that no file arguments are present, because an option may well have been given.

I keep the null check on both branches. The new method returns null for null, so the first instance still skips `HandleStartUpArgs` in exactly the case where it skips it now, and an empty array still reaches it. `base.OnStartup(e)` continues to receive the untouched event arguments, so any handler of the startup event sees the full command line, option included. The known use of this program's types elsewhere is an exit command, which has nothing to do with startup.

Two comments would become false if left alone. The description at the top of the file says a later launch forwards its arguments or the marker when it has none, and the one above the comparison speaks of 100 books as if it were fixed. Both need to mention the option or the adjustable limit.

Tests should pin down the parsing first: 250, `off` and `OFF`, 0, a negative number, an empty value, and an option repeated with different values. Next comes the cleaned list, checking that file order survives and that an option on its own leaves an empty array. Starting the program by hand with a library on each side of a chosen limit covers the window choice, and a second launch carrying only `/splash:off` should bring the running window forward.

@@ -2,14 +2,16 @@
  * Runs the WPF application so that only one copy stays alive. The first instance creates the main
  * window and listens for arguments from later launches. It queues ACSM files into the window's
  * fnames list and records the last PDF or EPUB path as BookToOpenPath. It then shows either a
- * splash window or the main window. A later launch forwards its arguments, or a "NoBook" marker
- * when it has none, to the first instance and shuts down.
+ * splash window or the main window; the /splash:<books> and /splash:off options decide how large
+ * the library must be for the splash. A later launch forwards its arguments without those
+ * options, or a "NoBook" marker when nothing else is left, to the first instance and shuts down.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace DE
 {
@@ -22,7 +24,14 @@
         public static MainWindow window;
         private static readonly SingleInstance singleInstance = new SingleInstance();
 
+        // Default for splashBookLimit when the command line does not set it.
         private const int BOOK_COUNT_TO_SPLASH = 100;
+        // Command-line option for the splash window, for example /splash:250 or /splash:off.
+        private const string SPLASH_OPTION = "/splash:";
+        private const string SPLASH_OFF = "off";
+        // Largest library, in books, that still opens without the splash window.
+        private int splashBookLimit = BOOK_COUNT_TO_SPLASH;
+
         //Pinvoke  native function to set some window to foregound
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -39,20 +48,22 @@
         }
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Options are taken out first, so only file arguments are handled or forwarded below.
+            string[] fileArgs = ApplyOptions(e.Args);
             if (singleInstance.IsFirstInstance)
             {
                 singleInstance.ArgumentsReceived += new SingleInstance.ArgEvent(OnArgsRecieved);
                 singleInstance.ListenForArgumentsFromSuccessiveInstances();
                 window = new MainWindow();
-                if (e.Args != null)
-                {
-                    HandleStartUpArgs(e.Args);
+                if (fileArgs != null)
+                {
+                    HandleStartUpArgs(fileArgs);
                 }
                 // Counts the ACSM files queued from the startup arguments.
                 window.fulfillmentCount = window.fnames.Count;
-                // With more than 100 books, for example 150, the splash window is shown instead
-                // and this method does not show the main window.
-                if (Model.Utils.ModelUtils.GetBookCount() > BOOK_COUNT_TO_SPLASH)
+                // With more books than the limit, for example 150 against the default of 100, the
+                // splash window is shown instead and this method does not show the main window.
+                if (Model.Utils.ModelUtils.GetBookCount() > splashBookLimit)
                 {
                     View.Splasher.Splash = new View.SplashWindow();
                     View.Splasher.ShowSplash();
@@ -63,11 +74,11 @@
             }
             else
             {
-                if (e.Args != null && e.Args.Length > 0)
-                {   
-                    singleInstance.PassArgumentsToFirstInstance(e.Args);
-                }
-                else // Successive instance run with no arguments
+                if (fileArgs != null && fileArgs.Length > 0)
+                {
+                    singleInstance.PassArgumentsToFirstInstance(fileArgs);
+                }
+                else // Successive instance run with no file arguments
                 {
                     // The marker tells the first instance to just bring its window to the front.
                     string[] args = new string[1];
@@ -157,6 +168,50 @@
         }
 
         /// <summary>
+        /// Applies the options found among the arguments and returns the other arguments in their
+        /// original order. Null is returned as null.
+        /// </summary>
+        private string[] ApplyOptions(string[] Args)
+        {
+            if (Args == null)
+            {
+                return null;
+            }
+
+            List<string> fileArgs = new List<string>();
+            for (int i = 0; i < Args.Length; ++i)
+            {
+                if (Args[i].StartsWith(SPLASH_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplySplashOption(Args[i].Substring(SPLASH_OPTION.Length));
+                }
+                else
+                {
+                    fileArgs.Add(Args[i]);
+                }
+            }
+            return fileArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the splash limit from "off" or a plain number of books. Any other value leaves the
+        /// limit as it is.
+        /// </summary>
+        private void ApplySplashOption(string value)
+        {
+            int limit;
+            if (string.Equals(value, SPLASH_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                // No library is larger than this, so the splash window is never shown.
+                splashBookLimit = int.MaxValue;
+            }
+            else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                splashBookLimit = limit;
+            }
+        }
+
+        /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
